rFinDokRapKas always reads outside any transaction, so a caller that has just changed a document inside an open transaction cannot get report data that includes its own uncommitted work. Let callers run this read within their transaction, and keep existing calls working exactly as today.

rFinDokRapKas takes a connection, findok_id and usr_id, and hands a literal null to Procedura.Zestaw as the transaction. Its summary says so openly: the read never joins a transaction the caller holds. The header comment describes the opposite rule, that the connection and transaction the caller passes decide what each call joins. Here the caller has nothing to pass. Code that changes a document and wants the matching data before committing is stuck: SqlClient refuses a command without a transaction on a connection with a pending local one, and a read through a separate connection would not normally see the uncommitted rows. Which of the two happens depends on how RalberiaSQLConnection manages its connections, which I still have to check.

I add a second form that takes transakcja right after the connection, the position other calls such as rFinDok use. Changing the present signature is not an option, because the Wdr_RaportKasowy window calls it with the connection, the document id and the user id. An optional argument at the end would keep that call compiling, but it would put the transaction in an odd place. The three-argument form stays and delegates with null, so the procedure name and its parameters are written only once.

Take findok_id 17 and usr_id 5. Today the call sends @findok_id = 17 and @usr_id = 5 with a null transaction, and there is no way to supply an open transaction tr. Afterwards the three-argument call sends exactly the same, while the form given tr sends the same two values with tr. Passing null explicitly to the new form equals the short call. The two forms differ in argument count, so a null literal causes no ambiguity.

The header comment needs a small exception for the short form, and the summary should point to the other one. A test should change a document inside a transaction, read it through the new form before committing and expect the changed data, then check that the short form outside a transaction returns what it returns now.

@@ -5,7 +5,8 @@
  * DodajBlad, Fill and CzytajBlad returns a result table plus that status. Lista and Zestaw return
  * plain reads. Utworz with ExecuteScalar runs a change and reports nothing back. Nothing here
  * keeps state between calls, so the connection and transaction the caller passes decide what each
- * call joins.
+ * call joins. The one exception is the short form of rFinDokRapKas, which takes no transaction and
+ * joins none.
  */
 using System;
 using System.Data;
@@ -336,10 +337,22 @@
 
         /// <summary>
         /// Passes null as the transaction, so this read never joins a transaction the caller holds.
+        /// The form with transakcja is the one to use inside a transaction.
         /// </summary>
         public static DataSet rFinDokRapKas(RalberiaSQLConnection connection, long findok_id, long usr_id)
         {
-            return Procedura.Zestaw(connection, null, "rFinDokRapKas", "@findok_id", findok_id, "@usr_id", usr_id);
+            return rFinDokRapKas(connection, null, findok_id, usr_id);
+        }
+
+        /// <summary>
+        /// The same read joined to the caller's transaction, so it can include changes that the
+        /// caller has made there but not yet committed.
+        /// </summary>
+        public static DataSet rFinDokRapKas(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long findok_id, long usr_id)
+        {
+            return Procedura.Zestaw(connection, transakcja, "rFinDokRapKas", "@findok_id", findok_id,
+                "@usr_id", usr_id);
         }
 
         /// <summary>
